When a client disconnects, every exception recorded during that request is thrown away, whatever its type. A broken query or null reference that happens to surface after the client gave up never reaches Application Insights, so real faults stay hidden, especially slow ones that make clients give up.

Only exceptions that stem from the cancellation itself should be discarded for an aborted request. Genuine failures, including timeouts reported as cancellations, should be sent on, and each should carry a custom property `RequestAborted` with the value `true` so it can be told apart in queries. Exceptions outside aborted requests must be treated as today.

The last check in `Process` asks `IsRequestCancelledTelemetry` whether to drop the item, and that method looks at two things only: whether the item is an `ExceptionTelemetry`, and whether the current context's `RequestAborted` token is cancelled. It never looks at the exception inside the telemetry. The intent is presumably to silence the noise of `OperationCanceledException` after a client hangs up, but the condition covers every exception recorded from that moment on.

That matters because an aborted request is not a random sample. Clients tend to give up on requests that are slow or stuck, and those are the ones where something is likely to be wrong. If a handler waits on a failing resource, the client leaves, and the handler then throws an `InvalidOperationException`, the evidence is discarded precisely because the fault took long enough to annoy someone.

Take two inputs, both with the token already cancelled. A `TaskCanceledException` makes the present condition true and the item is dropped, which is right. A `NullReferenceException` makes it equally true and is dropped as well, which is wrong. Under the new lines the first is still dropped, while the second is classified as a genuine failure, gets `RequestAborted` set to `true` in its properties, and goes on to `_next`.

So the decision needs a second question: is this exception a result of cancellation? I split the old method in two. `IsRequestAborted` keeps the token test with its null-conditional access, so without a current `HttpContext` the answer is still no and nothing is dropped. `IsCausedByCancellation` judges the exception alone. `Process` combines them, and an exception outside an aborted request skips the whole block and is forwarded unmarked.

The tempting shortcut is to compare the token carried by the `OperationCanceledException` with `RequestAborted`. I reject that because code commonly links the request token with one of its own, and the exception may then carry the linked token, or none at all. Equality would miss ordinary cancellations and bring the noise back. The type of the exception, together with the fact that the request is aborted, is a steadier signal.

Type alone has one well-known trap, though. Newer versions of `HttpClient` report their own timeout as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. That is an upstream fault and may be the very reason the client left, so I treat it as genuine. A cancellation with any other inner exception, or with none, remains a cancellation. On older runtimes that do not attach the inner `TimeoutException`, such a timeout cannot be distinguished and is still dropped, which is no worse than now.

Wrappers need a decision too. Libraries often catch a cancellation and rethrow it inside their own exception type, so for any other type I follow `InnerException` until the chain gives an answer. An `InvalidOperationException` around a `TaskCanceledException` is therefore still dropped, while one with no inner exception reaches the null case and is kept. `TimeoutException` has to stop that walk explicitly: it may itself contain a `TaskCanceledException`, and following the chain past it would turn a timeout into a cancellation.

`AggregateException` is different because its `InnerException` is only the first of several. Following it would let a cancelled task in first position conceal a real failure in second. I require every entry in `InnerExceptions` to be caused by cancellation before dropping the aggregate, and the recursion deals with nested aggregates without flattening. An empty aggregate needs the explicit count check, since `All` returns true for an empty sequence and would otherwise discard something we know nothing about.

Some exceptions provoked by a disconnect are not cancellations by type, such as an `IOException` from reading a broken request body or a database provider's own error for an interrupted command. These will now be recorded. I could count `IOException` as a disconnect, but file errors share that base type and would vanish again. This is why the surviving items get a marker: anyone who finds them noisy can exclude them in a query by `RequestAborted`, and nobody loses the data at the source.

The marker goes into the telemetry's `Properties` through the indexer, so an existing entry with that key is overwritten instead of raising an error inside the pipeline. The key is a constant beside the processor's fields, because it is the one string that dashboards and alerts would come to depend on. It is written before the call to `_next`, so later processors can use it too. If the telemetry holds no exception object, there is nothing to prove a cancellation, and the item is kept and marked.

The classification needs `System` for the exception types and `System.Linq` for `All`; both belong to the standard library. The comment above the check says that exceptions recorded while the token is cancelled are dropped, which becomes false, so it has to be rewritten. The header comment describes the checks as purely dropping or forwarding, so it should also say that an item may now be marked on its way through.

Tests should pin down the table of outcomes under a cancelled token: a plain `OperationCanceledException` and a wrapped one are dropped, while a `NullReferenceException`, a `TaskCanceledException` around a `TimeoutException`, an aggregate mixing a cancellation with a real failure, and an empty aggregate are forwarded with the property. The same exceptions with a live token, and with no `HttpContext`, should be forwarded without it. The processor is a private nested class, so such tests probably have to go through the registered telemetry pipeline with a fake channel, with the settings allowing tracking so that items get as far as this check.

@@ -2,8 +2,9 @@
  * Registers Application Insights telemetry for the service and adds a processor that filters
  * telemetry items using the settings in ApplicationInsightsSettings.Instance. The connection
  * string comes from those same settings. Every item passes through the checks in Process in a
- * fixed order, and it is forwarded to the next processor only if no check drops it. The settings
- * are read on every call rather than captured at registration.
+ * fixed order, and it is forwarded to the next processor only if no check drops it. An exception
+ * that is forwarded although its request was aborted is marked with a custom property on the way.
+ * The settings are read on every call rather than captured at registration.
  */
 using Microsoft.ApplicationInsights.AspNetCore.Extensions;
 using Microsoft.ApplicationInsights.Channel;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Eldatix.TorvaNia.Configuration;
+using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace Eldatix.TorvaNia.Application.Insights
@@ -37,6 +40,12 @@
 
         private class SettingsTelemetryProcessor : ITelemetryProcessor
         {
+            /// <summary>
+            /// Custom property set to "true" on exceptions that are forwarded although the request
+            /// they belong to was aborted. Queries can use it to separate them from the others.
+            /// </summary>
+            private const string RequestAbortedPropertyName = "RequestAborted";
+
             /// <summary>
             /// Next processor in the chain. An item is dropped simply by returning before this
             /// processor is called.
@@ -79,12 +88,18 @@
                     return;
                 }
 
-                // Exceptions recorded while the current request's RequestAborted token is
-                // cancelled are dropped. When there is no current HttpContext, this check never
-                // drops anything.
-                if (IsRequestCancelledTelemetry(item, _httpContextAccessor.HttpContext))
+                // While the current request's RequestAborted token is cancelled, exceptions caused
+                // by that cancellation are dropped. Any other exception is a genuine failure, so
+                // it is marked and forwarded. When there is no current HttpContext, this check
+                // neither drops nor marks anything.
+                if (item is ExceptionTelemetry exceptionTelemetry && IsRequestAborted(_httpContextAccessor.HttpContext))
                 {
-                    return;
+                    if (IsCausedByCancellation(exceptionTelemetry.Exception))
+                    {
+                        return;
+                    }
+
+                    MarkAsRequestAborted(exceptionTelemetry);
                 }
 
                 _next?.Process(item);
@@ -107,9 +122,9 @@
                 return item is DependencyTelemetry dependencyTelemetry && dependencyTelemetry.Type?.ToLower() == "sql";
             }
 
-            private static bool IsRequestCancelledTelemetry(ITelemetry item, HttpContext httpContext)
+            private static bool IsRequestAborted(HttpContext httpContext)
             {
-                return item is ExceptionTelemetry && httpContext?.RequestAborted.IsCancellationRequested == true;
+                return httpContext?.RequestAborted.IsCancellationRequested == true;
             }
 
             private static bool IsGenericDependency(ITelemetry item)
@@ -119,6 +134,37 @@
                 // above.
                 return item is DependencyTelemetry telemetry && !IsSqlCommandTelemetry(telemetry) && !IsOutgoingRequestTelemetry(telemetry);
             }
+
+            private static bool IsCausedByCancellation(Exception exception)
+            {
+                switch (exception)
+                {
+                    // A timeout may wrap the cancellation that enforced it, so the search must
+                    // not continue into its inner exception.
+                    case null:
+                    case TimeoutException _:
+                        return false;
+
+                    // HttpClient reports its own timeout as a cancellation that wraps a
+                    // TimeoutException. That is a failure of the called service.
+                    case OperationCanceledException cancelled:
+                        return !(cancelled.InnerException is TimeoutException);
+
+                    // One genuine failure among several cancellations is enough to keep the
+                    // whole aggregate. An empty aggregate proves nothing and is kept as well.
+                    case AggregateException aggregate:
+                        return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsCausedByCancellation);
+
+                    // Libraries may wrap a cancellation in an exception type of their own.
+                    default:
+                        return IsCausedByCancellation(exception.InnerException);
+                }
+            }
+
+            private static void MarkAsRequestAborted(ExceptionTelemetry telemetry)
+            {
+                telemetry.Properties[RequestAbortedPropertyName] = "true";
+            }
         }
     }
 }
